The deathray does nothing: switching it on has no effect, and its ray count, field of vision and debug settings are ignored. While active, it should sweep its field of vision every physics step and tell the rest of the game which hiders it strikes, each at most once per step. Walls must shield hiders, and the seeker's own colliders must not block the beam. Range, what counts as a hider and what blocks should be configurable, with no hiders reported until their layers are chosen. The debug setting should show the sweep. The existing cone helpers must keep their results and drawing.

The physics step checks whether the deathray is active, returns if it is not, and then has nothing left to do when it is. So the flag that is supposed to arm the weapon makes no difference. The serialized settings next to it describe a sweep, twenty rays over a field of vision of 45, but the code that builds ray directions uses a literal ten for the array size, the step and the loop bound. Someone tuning the ray count in the inspector changes nothing.

The need is therefore the missing middle: take the configured fan, cast it into the scene, decide what each ray strikes first, and pass on the hiders. I want the sweep to be a separate public method that returns its findings, with the physics step doing only the announcing. That lets a test place colliders and ask for a sweep directly, without depending on how the runner schedules physics steps.

I do not want this class to decide what dying means. Hiders probably have their own agent logic for being caught, with rewards or a respawn attached, and disabling or destroying an object from here could cut across it. An event carrying the struck object leaves that decision to whoever owns the round. The consequence is that a deathray without a subscriber still has no effect on play, which I accept because the alternative is guessing at someone else's rules.

The in-cone checks look like a tempting shortcut, since they already answer whether a position lies within an angle. They only compare angles, though: they know nothing of distance or of a wall in between, and they need a list of candidate hiders to test. Rays answer all three questions at once, and the existing ray count setting shows that rays are the intended mechanism.

There is a trap in the units. The direction builder treats its argument as half the width, running from minus the angle to plus the angle, while the cone checks accept a target within half of the angle they are given. The field of vision should read as a full width, as the name suggests and as the cone checks do, so the sweep has to halve it before asking for directions. Passing 45 straight through would produce a fan 90 degrees wide.

With the defaults, the half width is 22.5 and twenty rays leave nineteen gaps, so the step is 45 / 19, about 2.37 degrees. The outer rays sit at -22.5 and 22.5. Because the count is even, no ray points exactly forward; the middle pair sits about 1.18 degrees to either side. At the default range of 10 units neighbouring rays are roughly 0.41 units apart, so a very thin collider can slip between them. The cure for that is a higher ray count, which now has an effect.

Take a hider with a flat face one unit wide, five units straight ahead. The rays at about plus and minus 1.18 and 3.55 degrees land on it, while the next pair, near 5.92 degrees, passes just outside. Today an active deathray does nothing about that hider. With the sweep in place four rays find it, but the result holds it once and the event fires once in that step. It fires again on the next step if the hider is still in the beam, so a subscriber that scores kills has to react to the first one.

The public direction helper has to keep returning its ten rays. I move the arithmetic into a shared private method that takes the half width and the count, and let the helper call it with ten. For the default 45 the step is still 90 / 9, or 10 degrees, giving -45, -35 and so on up to 45, exactly as now. Its comment claims the spread is about local up, but the rotation is built from plain Euler angles and applied to a world-space forward, so it turns about world up. I correct the comment rather than the behaviour, since other callers may depend on those directions.

A configurable count introduces a case the literal ten never had. With a single ray, dividing by the count minus one divides by zero, and starting at minus the half width would aim the only ray at the edge. One ray should simply go straight ahead, so both the step and the start angle become zero there. A count of zero or less is raised to one inside the shared method, because the inspector limit does not protect against a value that was serialized earlier.

For each ray I need the nearest hit that is not part of the seeker. A plain single raycast would stop at a collider on the seeker itself, for example a child mesh in front of the origin, and the weapon would be blind in that direction. Asking for all hits and keeping the closest one outside this transform's hierarchy solves it, and since those hits arrive in no defined order the distance comparison is required. This costs an allocation per ray, which seems acceptable for twenty rays on a seeker that is only sometimes firing. If the module sits on a child object of the agent, colliders on the parent are not excluded; whether any prefab is laid out that way still has to be checked.

Layers are the simplest way to tell hiders from scenery, and they avoid the error that comparing against an undefined tag raises. The hider mask starts empty, so a prefab that already has the deathray active begins casting but announces nothing until someone picks the layers. The blocking mask starts at the default raycast layers, and the hider mask is combined with it, so a hider on a layer left out of the blocking mask can still be struck. Trigger volumes are ignored, since an invisible zone should not shield anyone. When the collider belongs to a rigidbody I report the rigidbody's object, so a hider built from several colliders counts as one.

I gather the whole sweep before raising any event. If a subscriber disables a hider on the spot, that cannot open a path for a later ray in the same step and expose someone who was standing behind. Each step therefore reflects one consistent view of the scene. The returned list is new for every sweep, so a subscriber that asks for another sweep cannot disturb the loop that is announcing the first.

The debug flag can finally mean something: when it is set, each ray is drawn to the point where it stops, red if it found a hider and yellow otherwise, with an outline at the configured range. The existing cone drawing turns the direction about world up, just as the rays do, so its outline matches the fan. It only needs its length and colour passed in. The 3D cone check passes 10 and green, which are the values fixed in the drawing code now, so its picture does not change. Because everything turns about world up, a seeker aimed straight up or down gets a fan collapsed to a line; that limit is already in the direction helper and I leave it alone.

Tests should pin down that a hider in the open is returned once although several rays strike it, that a wall in front hides it, that a child collider on the seeker does not, and that one beyond the range or outside the field of vision is absent. They should also cover an empty hider mask, a ray count of one, and the event staying silent while the deathray is inactive. The current tests call the static cone checks with four arguments, and those signatures stay as they are. They also add the component to a bare object, where the flag defaults to off and nothing is cast.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GALVOTIA.Modules;
 using UnityEngine;
@@ -5,18 +6,33 @@
 using Drawing;
 
 /// <summary>
-/// Agent module with cone direction and in-cone checks that draw their cone for debugging.
+/// Agent module that sweeps a fan of rays while active and reports the hiders they strike.
+/// Also offers cone direction and in-cone checks that draw their cone for debugging.
 /// </summary>
 public class SeekerKillHidersDeathray : Module
 {
     [SerializeField]
+    [Min(1)]
     private int rayCount = 20;
     [SerializeField]
+    [Tooltip("Full width of the sweep in degrees, centred on forward.")]
     private float fieldOfVision = 45;
+    [SerializeField]
+    private float rayRange = 10f;
+    [SerializeField]
+    [Tooltip("Layers whose objects count as hiders. Nothing is reported while this is empty.")]
+    private LayerMask hiderLayers;
+    [SerializeField]
+    [Tooltip("Layers that stop a ray. Hider layers always do.")]
+    private LayerMask blockingLayers = Physics.DefaultRaycastLayers;
 
     [SerializeField]
     private bool debug;
     public bool active;
+    /// <summary>
+    /// Raised while active, once per physics step for each hider the sweep strikes.
+    /// </summary>
+    public event System.Action<GameObject> HiderHit;
     private bool flag_cancelRaycasts = false;
     private GALVOTIAAgentController agent;
 
@@ -30,25 +46,107 @@
         if(!active)
         {
             return; 
-         }
+        }
+
+        // The sweep is complete before anyone hears of it, so listeners cannot change its outcome
+        foreach (GameObject hider in SweepForHiders())
+        {
+            HiderHit?.Invoke(hider);
+        }
         
     }
     /// <summary>
-    /// Returns 10 rays spread evenly from -coneAngle to +coneAngle about local up; the full width
+    /// Fires rayCount rays across fieldOfVision and returns each hider that is the first thing on
+    /// at least one of them, without duplicates. Works whether or not the deathray is active.
+    /// </summary>
+    public List<GameObject> SweepForHiders()
+    {
+        List<GameObject> hiders = new List<GameObject>();
+        Vector3 origin = transform.position;
+
+        // fieldOfVision is the full width, the spread takes half of it
+        foreach (Vector3 direction in SpreadDirections(fieldOfVision * 0.5f, rayCount))
+        {
+            bool blocked = TryGetFirstHit(origin, direction, out RaycastHit hit);
+            GameObject hider = blocked ? GetHider(hit.collider) : null;
+
+            if (hider != null && !hiders.Contains(hider))
+            {
+                hiders.Add(hider);
+            }
+
+            if (debug)
+            {
+                Vector3 end = blocked ? hit.point : origin + direction * rayRange;
+                Draw.Line(origin, end, hider != null ? Color.red : Color.yellow);
+            }
+        }
+
+        if (debug)
+        {
+            DrawCone(origin, transform.forward, fieldOfVision, rayRange, Color.red);
+        }
+
+        return hiders;
+    }
+
+    // Finds the nearest collider on the ray that is not part of the seeker itself
+    private bool TryGetFirstHit(Vector3 origin, Vector3 direction, out RaycastHit nearest)
+    {
+        nearest = default;
+        bool found = false;
+        int layers = blockingLayers.value | hiderLayers.value;
+
+        // RaycastAll returns its hits in no particular order
+        foreach (RaycastHit hit in Physics.RaycastAll(origin, direction, rayRange, layers, QueryTriggerInteraction.Ignore))
+        {
+            if (hit.collider.transform.IsChildOf(transform)) continue;
+
+            if (!found || hit.distance < nearest.distance)
+            {
+                nearest = hit;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    // Returns the object to report for a struck collider, or null if it is not a hider
+    private GameObject GetHider(Collider struck)
+    {
+        if ((hiderLayers.value & (1 << struck.gameObject.layer)) == 0) return null;
+
+        // Several colliders on one rigidbody are one hider
+        Rigidbody body = struck.attachedRigidbody;
+        return body != null ? body.gameObject : struck.gameObject;
+    }
+
+    /// <summary>
+    /// Returns 10 rays spread evenly from -coneAngle to +coneAngle about world up; the full width
     /// is twice coneAngle.
     /// </summary>
     public Vector3[] GetConeDirections(float coneAngle = 45f)
     {
-        Vector3[] directions = new Vector3[10]; // 10 rays in the cone
+        return SpreadDirections(coneAngle, 10);
+    }
+
+    // Spreads count rays (at least one) evenly from -halfAngle to +halfAngle about world up
+    private Vector3[] SpreadDirections(float halfAngle, int count)
+    {
+        count = Mathf.Max(count, 1);
+        Vector3[] directions = new Vector3[count];
         Vector3 forward = transform.forward;
 
         // Calculate the angle step between each ray
-        float angleStep = coneAngle * 2 / (10 - 1);
-
-        for (int i = 0; i < 10; i++)
+        float angleStep = count > 1 ? halfAngle * 2 / (count - 1) : 0f;
+        // A single ray has nothing to spread over and goes straight ahead
+        float startAngle = count > 1 ? -halfAngle : 0f;
+
+        for (int i = 0; i < count; i++)
         {
             // Calculate the angle for this ray
-            float angle = -coneAngle + angleStep * i;
+            float angle = startAngle + angleStep * i;
 
             // Create a rotation based on the horizontal angle
             Quaternion rotation = Quaternion.Euler(0, angle, 0);
@@ -86,7 +184,7 @@
         float angleBetweenTarget = Mathf.Acos(Mathf.Clamp(Vector3.Dot(normalizedConeDirection, toTarget), -1f, 1f)) * Mathf.Rad2Deg;
 
         // Drawing happens on every call, whatever the result.
-        DrawCone(coneOrigin, normalizedConeDirection, coneAngle);
+        DrawCone(coneOrigin, normalizedConeDirection, coneAngle, 10f, Color.green);
 
         // Step 4: Check if the angle is within the cone's field of view (converted to degrees)
         return angleBetweenTarget <= coneAngle * 0.5f;
@@ -139,23 +237,21 @@
     }
 
     // Visualizes the cone with Draw.Line
-    private static void DrawCone(Vector3 coneOrigin, Vector3 coneDirection, float coneAngle)
-    {
-        float length = 10f;
-
+    private static void DrawCone(Vector3 coneOrigin, Vector3 coneDirection, float coneAngle, float length, Color color)
+    {
         // Rotate the cone direction to form the left and right boundaries
         var leftBoundary = Quaternion.AngleAxis(-coneAngle * 0.5f, Vector3.up) * coneDirection;
         var rightBoundary = Quaternion.AngleAxis(coneAngle * 0.5f, Vector3.up) * coneDirection;
 
         // Visualize the boundaries of the cone
-        Draw.Line(coneOrigin, coneOrigin + leftBoundary * length, Color.green);
-        Draw.Line(coneOrigin, coneOrigin + rightBoundary * length, Color.green);
+        Draw.Line(coneOrigin, coneOrigin + leftBoundary * length, color);
+        Draw.Line(coneOrigin, coneOrigin + rightBoundary * length, color);
 
         // Interpolate between the left and right boundaries to visualize the cone arc.
-        DrawConeArc(coneOrigin, coneDirection, coneAngle, length);
-    }
-
-    private static void DrawConeArc(Vector3 coneOrigin, Vector3 coneDirection, float coneAngle, float coneLength)
+        DrawConeArc(coneOrigin, coneDirection, coneAngle, length, color);
+    }
+
+    private static void DrawConeArc(Vector3 coneOrigin, Vector3 coneDirection, float coneAngle, float coneLength, Color color)
     {
         int segments = 20; // Number of line segments to approximate the arc
         float angleStep = coneAngle / segments;
@@ -166,7 +262,7 @@
         {
             float angle = -coneAngle * 0.5f + angleStep * i;
             var newPoint = coneOrigin + Quaternion.AngleAxis(angle, Vector3.up) * coneDirection * coneLength;
-            Draw.Line(previousPoint, newPoint, Color.green);
+            Draw.Line(previousPoint, newPoint, color);
             previousPoint = newPoint;
         }
     }
